When the ball dies and reaches the finish at about the same moment, both end-of-level screens can appear. The lost-level panels and the finish panels open on top of each other, and both outcome flags end up set. The result menu checks the game-over flag first, so a level the player actually finished can be handled as lost. Repeated game-over reports also rebuild the panels and request the native ad again. The first outcome reached should decide the level: one screen, shown once, one flag set, and later reports ignored.

This component ends a level in two ways. A trigger contact from an object tagged "BAll" calls CheckForLevelFinish. That sets the static isLevelFinish flag, and LevelFinishPrepareGameOver then activates gameoverUI, hides the ball and turns on the result panels, with child 5 as the finish-specific one. The other way is the game-over path in Ball_TouchObject. The ball script sets BallGameOver.isGameOver = true and then calls Ball_TouchObject on the "Level Finish Tag" object. That path works out the ring percentage, hides the ball, turns on the panels with child 4 as the game-over one, writes the "% Complete" text, asks ShowNativeAds for an ad and activates gameoverUI.

Neither path knows about the other. CheckForLevelFinish sets isLevelFinish and builds its screen even when isGameOver is already true. Ball_TouchObject runs its whole body whenever isGameOver is true, and it does not care whether the level has already finished. Ball_TouchObject also has no memory of having run. If the ball script reports game over twice, for example from two contacts in one step, every panel is activated again and ShowNative is called again.

It matters which flag ends up set. The result screen's script reads isGameOver first and only falls back to isLevelFinish in an else branch. Suppose the finish trigger fires and then, in the same physics step, the ball's collision with a hazard reports game over. Today isLevelFinish becomes true, the finish panels come up, then isGameOver becomes true and the game-over panels and percentage text go on top. Ball_UIFinish then treats the level as lost. The player sees a mixed screen with both child 4 and child 5 active and loses a level they completed.

The rule I want is that the first outcome reached decides the level, and every later report is dropped. First-come is the only order the code can honour without guessing. Unity delivers trigger and collision callbacks in some order within a step, and whichever runs first is what the player perceives as having happened.

To do that I need a per-level latch meaning "a result screen is already up". The file already has one in name. GameOOrFinish is a public bool that OnEnable clears together with the two static flags, but nothing ever sets or reads it. I use it for exactly that purpose rather than adding another field. It is an instance field on the same object that both paths run on: the ball script looks up "Level Finish Tag" and calls Ball_TouchObject there, and the finish trigger lives on that object too. So one latch covers both. It being per-instance instead of static is also right, because a fresh level object starts unlatched.

I considered using the static flags themselves as the latch. That does not work for the game-over path. The ball script sets isGameOver to true before it calls Ball_TouchObject, so when the method runs, isGameOver is always already true. It cannot tell "first call" from "repeat call" by that flag alone. That is why the latch has to be separate.

In Ball_TouchObject the order of checks matters. First, if isLevelFinish is already true, the finish has won. The method clears isGameOver again, undoing what the ball script just set, and returns without touching any UI. Clearing it is the part that fixes the result menu: without it, Ball_UIFinish would still see isGameOver first. Second, the existing body now runs only when isGameOver is true and GameOOrFinish is still false, and it sets the latch at its start. A second game-over call then does nothing. isGameOver stays true, which is the correct state, and no second ad request is made.

CheckForLevelFinish gets the mirror guard. If isGameOver is already true, or the latch is set, the finish is ignored and isLevelFinish stays false. I check isGameOver and not just the latch because the ball script sets the flag before it calls into this object. A finish trigger arriving in that gap should still lose to the death that was already declared. The same guard also stops a second trigger contact from the ball, since after the first finish the latch is set. When the finish does win, it sets the latch next to isLevelFinish. The existing comment about setting the flag before preparing the UI stays accurate.

The two screens build their panels with almost the same six-line chain of GameObject.Find("All_UI").transform.GetChild(0) lookups. They differ only in the result panel and in the game-over path writing the percentage into child 3. I am already changing both paths so they can only ever produce one screen, so I move that chain into one private helper. It takes the result panel index and an optional text for child 3. Game over passes 4 and the "% Complete" string, and finish passes 5 and null so child 3 keeps whatever text it has today. The activation order stays as each path had it: 0, 3, the text, the result panel, 6, 7, then ShowNative. The comments about child-index selection and the 4-versus-5 difference move into the helper, where they still describe the code. This also means "All_UI" is searched once per screen instead of seven or six times.

What each path does around the panels stays where it is. On game over that is the percentage, strReason4GameOver, hiding playerBall, and activating gameoverUI after the panels. On finish it is activating gameoverUI and hiding playerBall before the panels. For a normal run with a single outcome the visible result is the same as now. For example, with Balls_Score at 15 and 20 rings in the level, a death still gives a percent of 75, child 3 reads "75% Complete", and child 4 is shown.

Here is the race, first under the present lines. The finish trigger runs: isLevelFinish is true and children 0, 3, 5, 6 and 7 are active. The hazard collision follows: isGameOver is true, child 3 is rewritten to "75% Complete", child 4 is activated, and ShowNative runs a second time. Both flags end up true and Ball_UIFinish takes the game-over branch. Under the new lines the same sequence leaves the finish screen alone: Ball_TouchObject sees isLevelFinish, sets isGameOver back to false and returns, so only isLevelFinish is true. In the reverse order the death shows its screen and latches, the finish trigger sees isGameOver and returns, and only isGameOver is true.

Update needs no change. It only calls Ball_TouchObject while neither flag is set, and the game-over body does nothing then because it requires isGameOver. The new isLevelFinish branch cannot run from Update either. The reset in OnEnable already clears GameOOrFinish with the static flags, so each newly enabled level starts unlatched. I extend that comment to say what the field now records.

Tests should pin down both orders. First, set isGameOver, call Ball_TouchObject, then fire the finish: isLevelFinish stays false. Second, fire the finish first, then set isGameOver and call Ball_TouchObject: isGameOver is back to false and isLevelFinish is true. A third case should call Ball_TouchObject twice and check that the ad request is made only once. The existing assertion that isLevelFinish is false is consistent with the first order.

@@ -31,7 +31,8 @@
        
        
         // These flags are static and survive scene loads, so they must be cleared each time this
-        // object is enabled, or the new level starts already ended.
+        // object is enabled, or the new level starts already ended. GameOOrFinish records that a
+        // result screen (game over or finish) is already up for this level.
         isGameOver = false;
         isLevelFinish = false;
         GameOOrFinish = false;
@@ -69,8 +70,23 @@
     public void Ball_TouchObject()
     {
 
-        if (isGameOver)
-        {
+        // Whichever outcome is reached first decides the level. If the finish was already shown,
+        // a game over reported afterwards (for example from a collision in the same physics step)
+        // is dropped and its flag cleared again, so Ball_UIFinish still treats the level as
+        // finished instead of as lost.
+        if (isLevelFinish)
+        {
+
+            isGameOver = false;
+            return;
+        }
+
+        // Only the first call shows the game-over screen; a repeated call must not rebuild the
+        // panels or request another native ad.
+        if (isGameOver && !GameOOrFinish)
+        {
+
+            GameOOrFinish = true;
 
             // Share of the level's rings collected, e.g. 15 of 20 gives 75. Float division means a
             // total of 0 yields Infinity or NaN rather than an exception.
@@ -86,16 +102,7 @@
             playerBall.SetActive(false);
 
 
-            // Panels are picked by child index under the first child of "All_UI", so reordering
-            // that hierarchy changes which panels appear.
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(3).GetComponent<Text>().text = (int)percent + "% Complete";
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(true);
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(true);
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(true);
-
-            GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(7).GetComponent<ShowNativeAds>().ShowNative();
+            ShowResultPanels(4, (int)percent + "% Complete");
 
 
             gameoverUI.SetActive(true);
@@ -115,10 +122,20 @@
 
     void CheckForLevelFinish()
     {
+
+        // A game over that was already declared wins: the ball can touch the finish in the same
+        // physics step as the collision that ended the run, and a second screen must not open
+        // over the first. Further trigger contacts after the finish are ignored as well.
+        if (isGameOver || GameOOrFinish)
+        {
+
+            return;
+        }
 
         // The flag is set before the UI is prepared so that Update stops calling Ball_TouchObject
         // from the next frame on.
         isLevelFinish = true;
+        GameOOrFinish = true;
 
         LevelFinishPrepareGameOver();
 
@@ -134,16 +151,33 @@
         playerBall.SetActive(false);
 
 
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
-        // The finish screen shows child 5 where the game-over screen shows child 4; the other
-        // panels are shared.
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(true);
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(true);
-
-        GameObject.Find("All_UI").transform.GetChild(0).transform.GetChild(7).GetComponent<ShowNativeAds>().ShowNative();
-
+        ShowResultPanels(5, null);
+
+
+    }
+
+
+    // Turns on the result panels under the first child of "All_UI". Panels are picked by child
+    // index, so reordering that hierarchy changes which panels appear. The finish screen passes
+    // child 5 where the game-over screen passes child 4; the other panels are shared. When
+    // completeText is null the text of child 3 is left as it is.
+    void ShowResultPanels(int resultPanel, string completeText)
+    {
+
+        Transform panels = GameObject.Find("All_UI").transform.GetChild(0);
+
+        panels.GetChild(0).gameObject.SetActive(true);
+        panels.GetChild(3).gameObject.SetActive(true);
+        if (completeText != null)
+        {
+
+            panels.GetChild(3).GetComponent<Text>().text = completeText;
+        }
+        panels.GetChild(resultPanel).gameObject.SetActive(true);
+        panels.GetChild(6).gameObject.SetActive(true);
+        panels.GetChild(7).gameObject.SetActive(true);
+
+        panels.GetChild(7).GetComponent<ShowNativeAds>().ShowNative();
 
     }
 
